The footer of the municipal IBS group takes vIBSMun from the text line and passes it on without looking at its content. An amount with a comma, a thousands separator, a minus sign or letters goes by unremarked here, so the user probably learns of it only when the invoice is refused later. We want a conversion error when the value is filled in but is not an amount of up to 13 integer digits, optionally with a dot and exactly two decimals. Absent or blank values stay acceptable, spaces around the value are ignored, and the XML output stays the same.

The footer command splits its line into fields and hands them to AddOptionalTag with index 2, which is where vIBSMun sits. Nothing around that call looks at what the field contains. The only condition the nearby handling names is IndexOutOfRangeException, which concerns a field that is missing, not one that is filled in badly. So a wrong amount is treated here exactly like a right one, and this is the last place where the text line and its number are both at hand.

That matters because vIBSMun is a total the tax authority validates. The layout wants a plain amount: up to 13 integer digits and, when there are decimals, a dot and exactly two of them. Text files produced by hand or exported under a Brazilian locale can easily carry a decimal comma. If such a value reaches the XML, the refusal probably comes at schema validation or at the service, far from the line that caused it. NotaCommand builds this command from the municipal IBS text line, so an error raised here can point straight at that line.

I prefer reporting to repairing. Turning a comma into a dot looks friendly, but "1.234" is ambiguous: it could be a thousands separator or three decimals, and guessing at a tax amount is worse than asking for a correction. I also don't want to throw from the check, because the surrounding handlers would then describe it as some other failure. Calling CreateError directly, with its own wording and the offending value, keeps the message precise. Parsing with decimal is another option, but it says nothing by itself about leading zeros or the number of decimals, so a small pattern expresses the rule better.

The check runs after AddOptionalTag, inside the same try. If writing the tag throws, the existing handler deals with that and my check never runs, so one line does not yield two complaints about the same thing. If the tag is written, the output is already settled and the check only adds an error. The closing tag still follows in every case, as the comment beside it promises. What I cannot settle from here is whether AddOptionalTag reformats the value on its way out. It probably writes it as it comes, but that still has to be checked, since a base method that already turns commas into dots would make the new error too strict.

Take a line whose third field is "1234,56". Today the field goes to AddOptionalTag and no complaint about its format is made here. With the check, the same call happens first, then the comma fails the pattern and an error "Valor inválido" is created for that line, with the expected format and the value 1234,56 in its detail. A third field of "1234.56" matches the pattern, so the result is the same as now.

The edges follow from the value being optional. A line with only two fields has no index 2, so the check returns before touching the array. An empty field or one of spaces only is trimmed to nothing and accepted. I trim before matching so that padding alone does not raise an error; the text passed to AddOptionalTag is untouched. "0", "0.00" and "10" pass. "10.5" is reported because it has one decimal, and so are "007.00", "-5.00" and a number with 14 integer digits. The pattern uses explicit 0-9 ranges, so digits from other scripts do not pass.

The visible difference for callers is a new error for input that used to pass silently; an engine that stops on any error will probably now refuse such a file, which is the intent. Tests should pin down that "1234,56" and "10.5" each create exactly one error while the closing tag is still appended, that "1234.56", "0", a blank field and a short line create none, and that the appended text is the same as before in all of these cases.

@@ -6,6 +6,7 @@
     using System;
     using System.IO;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Defines the <see cref="NFeDetImpostogIBSCBSgIBSMunFooterCommand" />
@@ -17,6 +18,12 @@
         /// Valor do IBS Municipal
         /// </summary>
         private static readonly int vIBSMun = 2;
+
+        /// <summary>
+        /// The format for <see cref="vIBSMun"/>
+        /// Up to 13 integer digits, optionally followed by a dot and exactly two decimals
+        /// </summary>
+        private static readonly Regex vIBSMunFormat = new Regex(@"^(0|[1-9][0-9]{0,12})(\.[0-9]{2})?$");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NFeDetImpostogIBSCBSgIBSMunFooterCommand"/> class.
@@ -42,6 +49,9 @@
                 {
                     // vIBSMun is optional, so a short line still closes the group.
                     AddOptionalTag("vIBSMun", fields, vIBSMun, sb);
+
+                    // The check only reports. The tag above is written either way.
+                    CheckVIBSMunFormat(fields);
                 }
                 catch (IndexOutOfRangeException ex)
                 {
@@ -60,5 +70,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates an error when vIBSMun is filled in but is not a valid amount
+        /// </summary>
+        /// <param name="fields">the fields of the footer line</param>
+        private void CheckVIBSMunFormat(string[] fields)
+        {
+            // A short line carries no vIBSMun, so there is nothing to check.
+            if (fields.Length <= vIBSMun)
+            {
+                return;
+            }
+
+            // Spaces around the value are ignored, and a blank value counts as absent.
+            string value = fields[vIBSMun].Trim();
+            if (value.Length == 0 || vIBSMunFormat.IsMatch(value))
+            {
+                return;
+            }
+
+            this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogIBSCBSgIBSMun, "<gIBSMun>", "", "Valor inválido", "vIBSMun deve ter até 13 dígitos inteiros e, se houver decimais, ponto e 2 casas: " + value));
+        }
     }
 }
